Reading a part's "DomainRepository" property quietly uses whichever store the domain model service happens to list first. If a test leaves two stores open, new parts can land in a store the test never looks at, and the failure then points at the command rather than the set-up. With no store open, the read dies on a bare index error that explains nothing. The property should work only when exactly one store is open, and otherwise fail with a message that says what is wrong. With one open store, everything must behave as it does now.

The trouble sits in PartRepositoryProperty.GetValue. It asks the domain model service for its stores and takes element zero, then builds a DomainRepository over that store. Nothing checks that element zero is the right store, or that it is the only one. The choice rests on the order in which the service reports its stores, which no caller of this property controls or would think about.

The present comment admits the assumption: TestWorkbench.CreateStore closes the other stores before adding one, which leaves exactly one. That is a promise made somewhere else, and GetValue relies on it without verifying it. As long as every test gets its store that way, the index is harmless. Once a test opens a second store by another route, or a store survives from an earlier test, the property returns a working repository that may belong to the wrong store.

That outcome is worse than a crash, because nothing fails where the mistake is. The tests create parts through commands and read them back with a query in a conversation of their own store. If the repository points at another store, the query probably comes back without the new part, and the assertion blames the create command. Someone then debugs the command while the real fault is a leftover store.

The empty case is the opposite: it does fail, but unhelpfully. Indexing an empty collection raises the index-range exception of whatever collection the service returns. That text speaks of an index and says nothing about stores. Whoever reads it has to open the property to learn that a store should have been created first.

The ideal answer would be to find the store that the given part lives in, and the component argument seems to invite that. But IPart declares only Name, so through the interface there is no path from a part to its store. The Part class may inherit something useful from its persistence base, but I would have to check that, and a part that is not saved yet probably belongs to no store anyway. I prefer not to build the fixture on a guess.

Taking the last store instead of the first, on the theory that the newest is the one wanted, only swaps one ordering assumption for another. It would fix the leftover-store case by luck and break the reverse one just as silently. The honest position is that two open stores make the question ambiguous, so the property should refuse to answer it.

LINQ's Single would enforce the same rule in one call, and it throws InvalidOperationException in both bad cases. Its messages, however, talk about a sequence having no elements or more than one, which is hardly better than the index error. The point here is that the failure explains itself, so I count in a small private method, GetOnlyOpenStore, and throw the same exception type with text that mentions stores.

The method asks the service for its stores once and walks the result, keeping the store it sees and a count. Asking once matters a little: the count and the returned store then come from the same answer, so they cannot disagree. A count of zero throws the message for no store, a count above one throws the message for several with the number filled in, and only a count of exactly one reaches the return.

Take a service that reports one store, A. Today GetStores()[0] is A and the repository is built over A. Under the new lines the loop sees A, the count is 1, neither check fires, and A is returned. The repository is built by the same constructor call with the same arguments, and each read still makes a new one. This is the normal set-up, so the existing command and navigator tests should notice nothing.

Now take a service that reports A and then B, where the test works with B. Today the property hands out a repository over A and says nothing. With the new lines the count reaches 2 and the read throws InvalidOperationException with "The repository of the parts needs exactly one open store, but 2 are open." For an empty list the count stays 0 and the text is "The repository of the parts needs an open store, but none is open."

I make the two texts public constants on the property class. The tests already compare against PartNameRule.Message instead of repeating its wording, and the same habit fits here. The one for several stores carries a placeholder for the number, so a test has to format it with the expected count before comparing. That is a small cost for a message that tells the reader how many stores are involved.

One caller-visible effect deserves care: a read with several stores open used to succeed and now throws. That is the purpose, but if some test deliberately keeps two stores open and happens to want the first, it will start to fail. The present comment about CreateStore suggests no such test exists, though this still has to be checked. It is also worth checking that the code reading the property lets the exception through, because a swallowed message helps nobody.

Several comments become false and have to follow. The opening description speaks of the first open store, and the comment inside GetValue explains why taking the first is safe. Both should state the new rule, and the class summary should say when a read fails. The constructor's remark that the services exist only so that GetValue can build a repository is still nearly right, but it should mention finding the store. A short remark on IPart records why the part itself cannot settle the choice.

Tests should pin three things. With one open store, the property returns a repository and a part created through it is found in that store. With none open, reading it throws InvalidOperationException with the no-store text. With two open, it throws with the other text and the number 2, whichever order they were opened in. That last case needs a second store opened without going through CreateStore, since that helper closes the others first. SetValue stays empty, so nothing there needs a new test.

@@ -2,7 +2,8 @@
  * Part is a persistable IPart whose Name setter raises a changed notice with the old and new
  * value. PartNameRule fails an empty name, and PartBuilder names each part "built".
  * PartRepositoryProperty adds a read-only "DomainRepository" property to IPart, whose value is a
- * new DomainRepository over the first open store. CommandTests use the ids and the rule message
+ * new DomainRepository over the only open store. With no store open, or with several, reading the
+ * property fails with a message that says so. CommandTests use the ids and the rule message
  * declared here.
  */
 using System;
@@ -25,6 +26,13 @@
         public const string PartBuilderId = "ixvivex.domainModel.ui.tests.partBuilder";
     }
 
+    /// <summary>
+    /// A part with a name.
+    /// </summary>
+    /// <remarks>
+    /// The interface gives no way to the store a part lives in, so
+    /// <see cref="PartRepositoryProperty"/> depends on a single store being open.
+    /// </remarks>
     public interface IPart
     {
         string Name { get; set; }
@@ -95,18 +103,35 @@
     }
 
     /// <summary>
-    /// The parts' repository: the one of the open store.
+    /// The parts' repository: the one of the only open store.
+    /// </summary>
+    /// <remarks>
+    /// Reading the property fails when no store is open and when several are. Picking one of
+    /// several would let the create command add parts to a store that the test does not look at.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     [ExtendingProperty("ixvivex.domainModel.ui.tests.partRepository", TestBundle.Id, typeof(PartRepositoryProperty), typeof(IPart))]
     public sealed class PartRepositoryProperty : IExtendingProperty
     {
+        /// <summary>
+        /// The text of the failure when no store is open.
+        /// </summary>
+        public const string NoStoreMessage = "The repository of the parts needs an open store, but none is open.";
+
+        /// <summary>
+        /// The text of the failure when several stores are open. {0} is their number.
+        /// </summary>
+        public const string SeveralStoresMessage = "The repository of the parts needs exactly one open store, but {0} are open.";
+
         private readonly IDomainModelService m_DomainModelService;
         private readonly IRuleEngine m_RuleEngine;
         private readonly IDialogFactory m_DialogFactory;
         private readonly ILogProvider m_LogProvider;
 
         /// <summary>
-        /// The services are kept only so GetValue can build a repository.
+        /// The services are kept only so GetValue can find the open store and build a repository
+        /// over it.
         /// </summary>
         public PartRepositoryProperty(IDomainModelService domainModelService, IRuleEngine ruleEngine, IDialogFactory dialogFactory, ILogProvider logProvider)
         {
@@ -126,12 +151,15 @@
 
         public bool IsReadOnly { get { return true; } }
 
+        /// <summary>
+        /// Builds a repository over the only open store.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No store is open, or several are.</exception>
         public object GetValue(object component)
         {
-            // This takes the first store the service reports. TestWorkbench.CreateStore closes the
-            // other stores before adding one, which leaves exactly one.
-            IDomainModelStore store = m_DomainModelService.GetStores()[0];
-            // Each call builds a new repository, and the component argument is not used.
+            // The component argument is not used, because an IPart does not tell its store.
+            IDomainModelStore store = GetOnlyOpenStore();
+            // Each call builds a new repository.
             return new DomainRepository(typeof(IPart), store, store.ExtendingPropertyService, m_RuleEngine, m_DomainModelService.MessageBus, m_DialogFactory, m_LogProvider);
         }
 
@@ -141,5 +169,34 @@
         public void SetValue(object component, object value)
         {
         }
+
+        /// <summary>
+        /// Finds the store to use, which has to be the only one the service reports.
+        /// </summary>
+        private IDomainModelStore GetOnlyOpenStore()
+        {
+            IDomainModelStore onlyStore = null;
+            int storeCount = 0;
+            // The service is asked once, so the store and the count come from the same answer.
+            foreach (IDomainModelStore store in m_DomainModelService.GetStores())
+            {
+                onlyStore = store;
+                storeCount++;
+            }
+
+            if (storeCount == 0)
+            {
+                throw new InvalidOperationException(NoStoreMessage);
+            }
+
+            // TestWorkbench.CreateStore closes the other stores before adding one. More than one
+            // store here means that a test opened or kept a store in some other way.
+            if (storeCount > 1)
+            {
+                throw new InvalidOperationException(string.Format(SeveralStoresMessage, storeCount));
+            }
+
+            return onlyStore;
+        }
     }
 }
